Sorting the posting view by a column whose value repeats, such as account code, VAT code, currency, user name or the confirmed flag, says nothing about the order of rows that share that value. Postings of one transaction can end up scattered among others. We want every such sort, from document type through to the free party number, to keep postings of the same transaction together and in their posting order when the sorted value is equal. Sorting by document number, document date, modify date, transaction or posting index should stay exactly as it is today.

The posting view describes its columns through attributes, and the sort behaviour of a column sits in its TzOrderField. For docType, accountCode, contraAccount and the columns that follow in the same run down to userName, that attribute is written as TzOrderField() with nothing inside. The same holds for isConfirmed, vatPercent, invoiceDate, partyName, freeInvoiceNum and freePartyNum. An empty attribute says that the column can be sorted and no more. Nothing in it says what happens when two postings have the same value there.

Equal values are the normal case for these columns. An account code, a VAT code or a user name belongs to a great many postings, and isConfirmed is presumably a plain yes or no. A sort on one of them fixes the order of the groups and leaves the order inside each group to whatever the data source happens to return. For a long list that means most of the visible order is undefined, even though the user has asked for a sort.

The enum already has an answer for a few columns. The comment on transactionFID records that this member is named again in the TzOrderField arrays of docDate and modifyDate, and the one on postingIndex records that it is listed for docNum, docDate and modifyDate. So further sort members in an array are an established idea here, and the remaining columns simply do not use it. I read those arrays as secondary sort columns, which is probably what the code that consumes the attribute does with them.

A small example shows the difference. Take three postings on account 1200: transaction 41 with index 2, transaction 40 with index 1, and transaction 41 with index 1. Sorting by accountCode under the present attribute compares 1200 with 1200 three times and stops there. Any of the six possible orders satisfies it, including one where the two postings of transaction 41 have the posting of transaction 40 between them.

With transactionFID and postingIndex named after accountCode, the same three rows have one order only. If the tie-breaks run ascending, the result is transaction 40 index 1, then transaction 41 index 1, then transaction 41 index 2. The two postings of transaction 41 sit next to each other, and in the order in which they belong to it. A posting on account 1100 still comes before all three in an ascending sort, because accountCode remains the leading value.

The second example is isConfirmed, where the effect is strongest. If the column holds only two values, a list of 500 postings falls into at most two groups, and today the attribute leaves the order within both open. With the two extra members, each group is arranged by transaction and then by index. The confirmed flag still decides which group a row belongs to, so the sort the user picked keeps its meaning.

The pair I choose is transactionFID first and postingIndex second. The transaction has to lead, because an index on its own presumably starts again in each transaction, so putting it first would interleave postings from different transactions. It is also the pair the comments attribute to docDate and modifyDate. Using it everywhere means a user who moves from one sort column to another finds the rows of a transaction grouped in the same way.

I considered putting docDate in front of the pair, so that an account list would read chronologically. That is attractive for accountCode but much less obvious for an amount or an exchange rate, and it would bring in a value that may have to be fetched through a link of the posting. The two chosen members are plain fields of the posting itself, as far as the TzItem targets go, so they should add no further lookup to a sort. A date tie-break can still be weighed separately for single columns.

The other possibility is to add the tie-breaks in whatever code turns the attributes into a sort. That code probably serves the other views as well, and they have their own notion of what belongs together. The knowledge that postings group by transaction is particular to this view, and this enum is where the view already expresses such things. Declaring the pair member by member is repetitive, but an attribute argument has to be spelled out at the place of use, and a shared array cannot be passed to it.

Two sortable members deliberately get no array: transactionFID and postingIndex themselves. They are the tie-breaks, and if the consumer were to follow the attributes of a named member in turn, an array on either could repeat a column in the sort or lead round in a circle. I have not checked whether it does that, so keeping them plain is the cautious option. The new comment on transactionFID states the reason, so that nobody completes the pattern later out of tidiness.

No member is inserted, renamed or moved, so every numeric value of the enum stays as it is. The select settings, the TzItem targets and the criteria attributes of the affected members are also untouched, including the second argument true that docType and isConfirmed pass to theirs. The posting data view hands this enum type to its base class and returns TzPostingDataView.transactionFID from one of its members, and both of those continue to compile and mean the same thing.

The comments need attention along with the attributes. The one on transactionFID names docDate and modifyDate as the places that refer to it, and the one on postingIndex gives a list of three. Both lists would be far too short once 22 more columns name the pair. I describe the rule instead of listing members, and I use the summary of the enum, which says nothing useful at present, to state the convention and its exceptions for whoever adds the next sortable column.

One point deserves a check before this goes in: the direction of the tie-breaks when the user sorts descending. The array form I use gives no direction, so the consumer decides whether the extra members follow the leading column or always run ascending. Either way the postings of a transaction stay together, which is the main aim. It is also worth confirming that the form with only an array leaves any other setting of TzOrderField where the empty form has it.

A test should read the attributes from the enum and pin down that each of the 22 columns names exactly transactionFID and postingIndex, in that order, and that those two name nothing. A second test on data should use the three postings on account 1200, fed in a scrambled order, and expect the grouped result. Repeating it with isConfirmed covers a column of few values, and a case with distinct account codes shows that the leading column still decides whenever it can.

@@ -8,7 +8,12 @@
 namespace IxtaVik
 {
     /// <summary>
-    /// Summary description for TzPostingDataView.
+    /// Columns of the posting view, with the way each one is selected, sorted and filtered.
+    /// Sort values such as an account code or a user name repeat across many postings. A sortable
+    /// member therefore names transactionFID and postingIndex, in that order, as tie-breaks in its
+    /// TzOrderField, so that postings of one transaction stay together and in their own order.
+    /// There are three exceptions: docNum names postingIndex alone, and transactionFID and
+    /// postingIndex name no tie-break. A new sortable member should name the same two tie-breaks.
     /// </summary>
     public enum TzPostingDataView
     {
@@ -21,9 +26,10 @@
         postingID,
 
         /// <summary>
-        /// transactionFID is named again in the TzOrderField arrays of docDate and modifyDate.
-        /// Because attribute arguments must be compile-time constants, renaming or removing this
-        /// member breaks those attributes at compile time.
+        /// transactionFID is the first tie-break in the TzOrderField array of every sortable member
+        /// from docDate on. Because attribute arguments must be compile-time constants, renaming or
+        /// removing this member breaks those attributes at compile time. Its own TzOrderField stays
+        /// without an array, so that a tie-break never brings in tie-breaks of its own.
         /// </summary>
         [TzSelectField(true)]
         [TzItem(TzPostingFilter.transactionFID)]
@@ -88,8 +94,9 @@
         personRoleFID,
 
         /// <summary>
-        /// postingIndex is listed in the TzOrderField arrays of docNum, docDate and modifyDate, so
-        /// it must stay in this enum under this name.
+        /// postingIndex is the last tie-break in the TzOrderField arrays of docNum and of every
+        /// sortable member from docDate on, so it must stay in this enum under this name. Like
+        /// transactionFID, it names no tie-break itself.
         /// </summary>
         [TzSelectField(true)]
         [TzItem(TzPostingFilter.postingIndex)]
@@ -123,97 +130,97 @@
         /// </summary>
         [TzSelectField(true, 2)]
         [TzItem(TzPostingFrnFilter.docType)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzTextCriteria(TzFilterDependentType.Client, true)]
         docType,
 
         [TzSelectField(true, 3)]
         [TzItem(TzPostingFrnFilter.accountCode)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         accountCode,
 
         [TzSelectField(true, 4)]
         [TzItem(TzPostingFrnFilter.contraAccount)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         contraAccount,
 
         [TzSelectField(false, 5)]
         [TzItem(TzPostingFrnFilter.costCenterCode)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         costCenterCode,
 
         [TzSelectField(false, 6)]
         [TzItem(TzPostingFrnFilter.partyNum)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         partyNum,
 
         [TzSelectField(false, 7)]
         [TzItem(TzPostingFrnFilter.invoiceNum)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         invoiceNum,
 
         [TzSelectField(true, 8)]
         [TzItem(TzPostingFilter.text)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzTextCriteria(TzFilterDependentType.Client)]
         text,
 
         [TzSelectField(true, 9)]
         [TzItem(TzPostingFrnFilter.debitGrossAmount)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         debitGrossAmount,
 
         [TzSelectField(true, 10)]
         [TzItem(TzPostingFrnFilter.creditGrossAmount)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         creditGrossAmount,
 
         [TzSelectField(true, 11)]
         [TzItem(TzPostingFilter.vatAmount)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         vatAmount,
 
         [TzSelectField(true, 12)]
         [TzItem(TzPostingFrnFilter.vatCode)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         vatCode,
 
         [TzSelectField(false, 13)]
         [TzItem(TzPostingFrnFilter.currencyCode)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         currencyCode,
 
         [TzSelectField(false, 14)]
         [TzItem(TzPostingFrnFilter.grossFcAmount)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         grossFcAmount,
 
         [TzSelectField(false, 15)]
         [TzItem(TzPostingFilter.exchangeRate)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         exchangeRate,
 
         [TzSelectField(false, 16)]
         [TzItem(TzPostingFilter.freeCode)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         freeCode,
 
         [TzSelectField(false, 17)]
         [TzItem(TzPostingFrnFilter.userName)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         userName,
 
@@ -233,7 +240,7 @@
         /// </summary>
         [TzSelectField(false, 19)]
         [TzItem(TzPostingFrnFilter.isConfirmed)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client, true)]
         isConfirmed,
 
@@ -243,19 +250,19 @@
 
         [TzSelectField(false)]
         [TzItem(TzPostingFilter.vatPercent)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         vatPercent,
 
         [TzSelectField(false)]
         [TzItem(TzPostingFrnFilter.invoiceDate)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzDateTimeJockerCriteria()]
         invoiceDate,
 
         [TzSelectField(false)]
         [TzItem(TzPostingFrnFilter.partyName)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzTextCriteria(TzFilterDependentType.Client)]
         partyName,
 
@@ -265,13 +272,13 @@
 
         [TzSelectField(false, 20)]
         [TzItem(TzPostingFrnFilter.freeInvoiceNum)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         freeInvoiceNum,
 
         [TzSelectField(false, 21)]
         [TzItem(TzPostingFrnFilter.freePartyNum)]
-        [TzOrderField()]
+        [TzOrderField(new object[]{TzPostingDataView.transactionFID, TzPostingDataView.postingIndex})]
         [TzCriteriaField(TzFilterDependentType.Client)]
         freePartyNum,
 
